Indented output gets stray blank lines around nested page writers. When a nested writer's content ends with a line break and is flushed into the enclosing writer, the enclosing writer forgets that it is already at the start of a line, and its next line break adds a second one. Empty text written after a line break has the same effect. Neither case should produce an extra blank line, so that the pretty-printed markup stays tidy.

Flush hands the whole buffer to GetWriter() as an ordinary string. When that target is itself a PageWriter, as it is for an EmbeddedPageWriter, whose constructor takes a PageWriter, the text probably arrives in the character-array Write. Unless skip is set, that method always sets ImmediatePriorWriteLine to false and ImmediatePriorIndentLevel to 0. This is right for ordinary text, but wrong when the text ends with a newline and indentation that the nested writer's WriteLine produced. The nested writer knows this, yet the knowledge is lost on the way up. The same reset happens when len is 0, so writing an empty string, or flushing an empty nested buffer, also ends a run of newlines although nothing was written.

Take a nested writer holding "a", a newline and four spaces, with its flag true and its level 2. After the flush the enclosing writer has the same characters, but its flag is false and its level is 0. A line break there at level 1 then starts afresh, giving "a", a line of four spaces, and a further newline with two spaces. With the state carried over, the enclosing writer holds true and 2, so WriteLine should trim two spaces and leave "a", one newline and two spaces. The second example is simpler: a writer with its flag true and level 1 receives an empty string. Today it ends up with false and 0; afterwards it keeps true and 1.

I could guess the state in Write by checking whether the characters end in a newline and blanks, but that would also catch literal text from a page that merely looks like that, and would change its layout. The nested writer already has the exact answer, so I let Flush pass it along when the target is a PageWriter, and leave the plain Write for any other target. The zero-length check belongs in Write itself, after the buffer call, so argument checking there stays as it is and every route to an empty write is covered.

Some cases need care. If skip is set, Write drops the text, so the enclosing state must not move. If the nested writer was flushed earlier and has since only widened its indentation, its buffer holds spaces without a newline; the enclosing writer is then at a line start only if it was before, and its level grows by the number of increments received. An exception still reaches the catch before the nested buffer is cleared. A nested body that begins with a line break is a separate matter, and I leave it alone.

Callers will notice fewer blank lines, and an empty write can no longer force one. Tests should pin the two examples, a flush ending in ordinary text, where the next break must still start a new line, and a flush under skip. I still have to check that RootPageWriter does not replace Flush or Write in a way that bypasses this.

@@ -23,7 +23,8 @@
 		//
 		public const System.String INDENT_INCREMENT = "  ";
 		/// <summary>
-		/// True while the buffer ends with a newline and indentation that WriteLine itself wrote
+		/// True while the buffer ends with a newline and indentation that WriteLine wrote, either
+		/// on this writer or on a nested writer that was flushed into it,
 		/// and nothing else has followed.
 		/// </summary>
 		private bool ImmediatePriorWriteLine;
@@ -138,12 +139,50 @@
 			{
 				// The whole buffer, partial line included, goes to the parent writer and is then
 				// emptied; an I/O error leaves the buffer as it was.
-				GetWriter().Write(GetBuffer().ToString());
+				PageWriter parent = GetWriter() as PageWriter;
+				if (parent != null)
+				{
+					parent.AppendNested(GetBuffer().ToString(), ImmediatePriorWriteLine, ImmediatePriorIndentLevel);
+				}
+				else
+				{
+					GetWriter().Write(GetBuffer().ToString());
+				}
 				ClearBuffer();
 			}
 			catch (System.IO.IOException)
 			{
 				/* Ignore I/O errors on flush */
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the text of a nested writer together with its newline tracking state, so that
+		/// a line ended there is not ended a second time here.
+		/// </summary>
+		private void AppendNested(System.String text, bool endsWithWriteLine, System.Int32 indentLevel)
+		{
+			bool wasAtLineStart = ImmediatePriorWriteLine;
+			System.Int32 priorIndentLevel = ImmediatePriorIndentLevel;
+			
+			Write(text);
+			
+			// Dropped or empty text leaves the state alone; ordinary text has already reset it.
+			if (IsSkip() || text.Length == 0 || !endsWithWriteLine)
+			{
+				return ;
+			}
+			
+			if (text.IndexOf('\n') >= 0)
+			{
+				ImmediatePriorWriteLine = true;
+				ImmediatePriorIndentLevel = indentLevel;
+			}
+			else if (wasAtLineStart)
+			{
+				// The newline came with an earlier flush; this text only widens its indentation.
+				ImmediatePriorWriteLine = true;
+				ImmediatePriorIndentLevel = priorIndentLevel + text.Length / INDENT_INCREMENT.Length;
 			}
 		}
 		
@@ -212,6 +251,12 @@
 			}
 			
 			GetBuffer().Write(cbuf, off, len);
+			
+			// Writing nothing does not end a run of newlines.
+			if (len == 0)
+			{
+				return ;
+			}
 			
 			/* Indicate no longer writing a newline back to back, so next \n write will
 			* start fresh buffer.
